Saving a session to the draft or history folder, and reloading it afterwards, only carries files that sit directly in the source folder. Anything in a subfolder is left behind without an error, so a session that keeps files in subfolders comes back incomplete. Callers should be able to ask for subfolders to be included when they save a draft, save a suspended session, save to history or reload. The folder layout, including empty subfolders, should then be reproduced under the target. Callers that do not ask must get the same flat copy as today.

All three saves and the reload end up in the same private helper, copyFolder, which takes a source path and a target path. It loops over Directory.GetFiles(sourcePath), and that overload returns only the files directly inside the folder. Nothing in the helper looks at subdirectories, so a file one level down is never copied and never reported. The comment above the helper says as much, and the description at the top of the class calls the copies flat.

The silence is what makes this awkward. When a copy fails, the helper throws a FileNotFoundException that names the file and the target, so a caller hears about it. A skipped subfolder raises nothing. The draft or history save goes on to point AefPath at the copied database, and the result looks complete even though part of the working folder is missing from it.

Take a working folder C:\work that holds data.db and Forms\extra.afm. Under the present lines GetFiles yields only C:\work\data.db, so the target receives data.db and nothing else. With subfolders requested, the target first gets a Forms directory, and then both data.db and Forms\extra.afm arrive at their matching places. Without the request, the listing is still restricted to the top directory and the outcome is data.db alone, exactly as now.

I want this to be a choice made by the caller and not a new default. The submission code calls the saves with no arguments, and application startup calls Reload the same way. Copying whole trees for them would change how much is written and how long it takes, and Reload takes its source from the AefPath in the audit file, which may name a folder whose subfolders have nothing to do with the session. An optional includeSubfolders parameter that defaults to false leaves those calls compiling and behaving as they do. The one thing it could upset is code that passes one of these methods as a parameterless delegate, which is probably not done anywhere but is worth a search.

All four public methods need the option together. If only the saves had it, a history folder could hold the subfolders and Reload would still drop them on the way back. The two halves stay independent, though: a caller that saves with subfolders has to reload with them as well, and I say so in the comment on Reload, because forgetting it brings back the same quiet loss.

The target path also has to change. Today the helper builds it from Path.GetFileName(file), which is right for a flat copy but would put Forms\extra.afm beside the database as extra.afm, and two files with the same name in different subfolders would collide. I use the path relative to the source root instead. For the root C:\work and the file C:\work\Forms\extra.afm, cutting off the root leaves \Forms\extra.afm, and trimming the leading separator gives Forms\extra.afm. For C:\work\data.db it gives data.db, the same as GetFileName, so a single expression serves both modes. Trimming also copes with a root that is written with a trailing separator.

A recursive copyFolder is the obvious alternative, but it reads each level while the copy is already writing. If the target happens to lie inside the source, such a walk can keep finding the folders it has just made. Directory.GetFiles and Directory.GetDirectories with SearchOption.AllDirectories both return finished arrays, so I can take the file list before creating anything and work from that. The copy then always ends, whatever the two paths are.

Creating the subfolders in a pass of their own, before any file is copied, has two benefits. Empty subfolders are reproduced, which a pass over files alone would miss, and the copy of a file in a subfolder never depends on FileBackup.CopyFile making missing directories, something I would otherwise have to check. EnsurePathExists already does this job and logs it. A failure while creating a folder surfaces as its own exception, while a failed file copy is still wrapped with the same message as today, and the comment on the helper should draw that distinction.

One limit stays as it is. The helper only adds to the target, so a draft saved with subfolders and later saved again without them keeps the earlier subfolders. The same already holds for a top-level file that has since gone from the working folder, and removing leftovers is a separate decision.

A test should put one file at the top, one in a subfolder and one empty subfolder into the working folder. Calling SaveToDraftFolder with no argument should give only the top-level file, and calling it with true should give all three at the same relative places. Two files with the same name in different subfolders should both survive. A save to history with subfolders followed by Reload with them should restore the tree, and Reload without them should bring back only the top level.

@@ -4,7 +4,8 @@
  * the working folder's top-level files out, point the audit file's status and package AefPath at
  * the copied database, save the audit file and copy the two company config files. Reload does the
  * reverse, copying the folder named by the audit file into a cleared working folder. Copies are
- * flat, and clearing a folder keeps its root.
+ * flat unless the caller asks for subfolders to be included, and clearing a folder keeps its
+ * root.
  */
 using System;
 using System.IO;
@@ -78,13 +79,17 @@
 			File.Move(auditFilename, auditFilename + ".StartOver" + DateTime.Now.ToString("MMddyyyyhhmmsstt"));	
 		}
 
-		public static void SaveToDraftFolder()
+		/// <summary>
+		/// Copies the working folder's top-level files to the draft folder, and its subfolders too
+		/// when includeSubfolders is true.
+		/// </summary>
+		public static void SaveToDraftFolder(bool includeSubfolders = false)
 		{
 			Logger.Log("Saving to draft folder...");
 
 			// The files are copied first, and then both AefPath values are pointed at the draft
 			// copy of the database before the audit file is saved.
-			copyFolder(BratalinDataFolder.Working, BratalinDataFolder.Draft);
+			copyFolder(BratalinDataFolder.Working, BratalinDataFolder.Draft, includeSubfolders);
 
 			// update audit file with proper path
 			AuditFile.Instance.CurrentStatus.AefPath = GetPath(BratalinDataFolder.Draft, BratalinSettings.FileNames.DatabaseFileName);
@@ -104,13 +109,13 @@
 
 		/// <summary>
 		/// Same steps as SaveToDraftFolder, with SuspendedSession set to true before the audit file
-		/// is saved, so the saved file carries the flag.
-		/// </summary>
-		public static void SaveToSuspendedSessionToDraftFolder()
+		/// is saved, so the saved file carries the flag. includeSubfolders works as it does there.
+		/// </summary>
+		public static void SaveToSuspendedSessionToDraftFolder(bool includeSubfolders = false)
 		{
 			Logger.Log("Saving suspended session to draft folder...");
 
-			copyFolder(BratalinDataFolder.Working, BratalinDataFolder.Draft);
+			copyFolder(BratalinDataFolder.Working, BratalinDataFolder.Draft, includeSubfolders);
 
 			// update audit file with proper path
 			AuditFile.Instance.CurrentStatus.AefPath = GetPath(BratalinDataFolder.Draft, BratalinSettings.FileNames.DatabaseFileName);
@@ -126,7 +131,12 @@
 			FileBackup.CopyFile(GetPath(BratalinDataFolder.Working, BratalinSettings.FileNames.CompanyIniFileName), BratalinSettings.Locations.CompanyDraftFolder, overwrite: true);
 		}
 
-		public static void Reload()
+		/// <summary>
+		/// Copies the folder named by the audit file back into the working folder. A session saved
+		/// with its subfolders must also be reloaded with includeSubfolders true, or only the
+		/// top-level files come back.
+		/// </summary>
+		public static void Reload(bool includeSubfolders = false)
 		{
 			var sourcePath = AuditFile.Instance.CurrentStatus.AefPath;
 			// AefPath may hold either the database file or its folder; a last segment containing a
@@ -152,7 +162,7 @@
 				_copyForms(sourcePath);
 			}
 			Logger.Log("Reloading from folder {0}...", sourcePath);
-			copyFolder(sourcePath, targetPath);
+			copyFolder(sourcePath, targetPath, includeSubfolders);
 
 			// update audit file with proper path
 			AuditFile.Instance.CurrentStatus.AefPath = GetPath(BratalinDataFolder.Working, BratalinSettings.FileNames.DatabaseFileName);
@@ -232,14 +242,18 @@
 			}
 		}
 
-		public static void SaveToHistoryFolder()
+		/// <summary>
+		/// Copies the working folder's top-level files to a new history folder, and its subfolders
+		/// too when includeSubfolders is true.
+		/// </summary>
+		public static void SaveToHistoryFolder(bool includeSubfolders = false)
 		{
 			Logger.Log("Saving to history folder...");
 			// Each history save gets a new folder named from the form's short name and the current
 			// time in yyyyMMddhhmmss format.
 			var historyPath = Path.Combine(BratalinSettings.Locations.MainHistoryFolder, string.Format("{0}_{1}", BratalinSettings.FormSeries.ProperShortFormName, DateTime.Now.ToString("yyyyMMddhhmmss")));
 
-			copyFolder(GetRootPath(BratalinDataFolder.Working), historyPath);
+			copyFolder(GetRootPath(BratalinDataFolder.Working), historyPath, includeSubfolders);
 
 			// save new audit file
 			var dbPath = Path.Combine(historyPath, BratalinSettings.FileNames.DatabaseFileName);
@@ -257,26 +271,44 @@
 			FileBackup.CopyFile(GetPath(BratalinDataFolder.Working, BratalinSettings.FileNames.CompanyIniFileName), BratalinSettings.Locations.MainHistoryFolder, true);
 		}
 
-		private static void copyFolder(BratalinDataFolder source, BratalinDataFolder target)
+		private static void copyFolder(BratalinDataFolder source, BratalinDataFolder target, bool includeSubfolders)
 		{
 			var sourcePath = GetRootPath(source);
 			var targetPath = GetRootPath(target);
 
-			copyFolder(sourcePath, targetPath);
-		}
-
-		/// <summary>
-		/// Copies top-level files only. Any failure is rethrown as FileNotFoundException naming the
-		/// file and target, with the original as inner exception, and the files after it are not
-		/// copied.
-		/// </summary>
-		private static void copyFolder(string sourcePath, string targetPath)
-		{
-			foreach (var file in Directory.GetFiles(sourcePath))
+			copyFolder(sourcePath, targetPath, includeSubfolders);
+		}
+
+		private static string getRelativePath(string rootPath, string path)
+		{
+			// Directory listings begin with the path they were asked for, so cutting that off
+			// leaves the part below the root.
+			return path.Substring(rootPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Copies top-level files only, unless includeSubfolders is true; then the whole tree is
+		/// reproduced, empty subfolders included. Any failure to copy a file is rethrown as
+		/// FileNotFoundException naming the file and target, with the original as inner exception,
+		/// and the files after it are not copied. A failure to create a subfolder is not wrapped.
+		/// </summary>
+		private static void copyFolder(string sourcePath, string targetPath, bool includeSubfolders)
+		{
+			// The files are listed before anything is created, so a target inside the source
+			// cannot feed the copy with its own output.
+			var files = Directory.GetFiles(sourcePath, "*", includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+			if (includeSubfolders)
+			{
+				foreach (var subfolder in Directory.GetDirectories(sourcePath, "*", SearchOption.AllDirectories))
+				{
+					EnsurePathExists(Path.Combine(targetPath, getRelativePath(sourcePath, subfolder)));
+				}
+			}
+			foreach (var file in files)
 			{
 				try
 				{
-					FileBackup.CopyFile(file, Path.Combine(targetPath, Path.GetFileName(file)));
+					FileBackup.CopyFile(file, Path.Combine(targetPath, getRelativePath(sourcePath, file)));
 				}
 				catch (Exception ex)
 				{
